The command that copies RAM to flash keeps reading for as long as the device answers BUSY. A device that never stops reporting BUSY therefore holds the caller forever, with no way to give up. Callers should be able to set how many BUSY replies are enough. When that number is reached, the command should return with BUSY as its return code. They should also be able to see how many BUSY replies the last run read. A negative limit should be rejected. Without a limit, the command must wait as it does today.

The wait for the device's answer sits in a while (true) loop. Each reply is cast into ispReturnCode, and the only test after that asks whether the code is something other than BUSY. If it is, the loop breaks; if not, the loop goes round for another reply. The comment above the test says as much: there is no limit on how many BUSY replies it accepts. For a device that is briefly occupied with its flash this is the right behaviour. For a device that is stuck and keeps answering BUSY, ProcessCommand never returns. A read timeout probably does not help either, because replies do keep arriving.

The class gives a caller nothing to change this with. RAMAddress, FlashAddress and Length describe the copy, and ReturnCode reports the outcome, but nothing describes how patient the command should be. I want that to be a setting on the command itself, next to Length, since it belongs to a single copy. A settable property also keeps construction as it is. Callers create the command with the parameterless constructor and assign the addresses and length, some of them through an object initialiser, and all of that keeps compiling.

I choose to count replies and not to measure elapsed time. The loop already moves one reply at a time, so a count fits it exactly and gives the same result on every run with the same replies. A time limit would need a clock, and it could only be checked between reads, so a slow read would overshoot it anyway. The drawback is that a count does not translate directly into seconds, because that depends on how often the device answers. That is why I also expose the number of BUSY replies the last call read: someone can run a few normal copies, look at BusyReplies, and pick a MaxBusyReplies with some room above it.

The default has to be no limit. How many BUSY replies a healthy device sends probably differs with the part and the block length, and a built-in number would risk failing copies that succeed today. So zero, the natural default of an int field, means unlimited, and the new check only applies when maxBusyReplies is greater than zero. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. System is probably imported already, since the namespace holds ordinary framework code, but that still has to be checked when it compiles.

For the outcome of giving up I keep BUSY in ReturnCode. It is the last thing the device actually said, and a normal return from ProcessCommand with BUSY cannot happen today, because the loop only breaks on another code. It is therefore an unambiguous signal that the limit was reached. Throwing an exception would be the alternative, but the class already reports the outcome through ReturnCode, and the transfer code compares it with CMD_SUCCESS and takes any other value as its status. A command that gives up is handled by that check as it stands.

Take a device that answers BUSY, BUSY and then success. Under the present lines the first two replies send the loop round, the third breaks it, and ReturnCode is CMD_SUCCESS. With the limit left at zero the new lines do the same, and BusyReplies reads 2. With a limit of 3 the result is again CMD_SUCCESS, because the count only reaches 2. With a limit of 2, the second BUSY brings the count to the limit, the loop ends, ReturnCode is BUSY, and the success reply is never read. For a device that answers BUSY without end, the present lines never return, while a limit of 5 returns after the fifth BUSY.

That unread success is the edge case I care about most. Once the command gives up, the device may still finish the copy and send its final code later, and the next command on the same client could then take that reply for its own. I do not think this class should drain the line, since it cannot know when a late reply will come. The honest thing is to say in the remarks on ProcessCommand that a reply may be outstanding, so a caller can resynchronise before going on.

The counter has to start at zero on each call, because a command object can be processed more than once. It belongs beside the line that sets ispReturnCode to UNKNOWN_ERROR, before the loop starts. Without that reset, a second run would inherit the first run's count and give up early. The comment about there being no limit also stops being true, so it has to describe both ways the loop can end.

A test should pin down the boundary: with a limit of 2, two BUSY replies end the command with BUSY, while one BUSY followed by success gives CMD_SUCCESS and a count of 1. It should also show that the default still reads through a long run of BUSY replies to the final code, that a second call on the same object starts its count afresh, and that setting -1 throws and leaves the previous limit in place.

@@ -8,11 +8,17 @@
     public class CopyRAMToFlashCommand : IZentevikCommand
     {
         private ISPReturnCode ispReturnCode;
+        private int maxBusyReplies;
+        private int busyReplies;
 
         /// <summary>
         /// Gets the return code.
         /// </summary>
         /// <value>The return code.</value>
+        /// <remarks>
+        /// After ProcessCommand has returned, BUSY means that the device was still busy
+        /// when the limit set by MaxBusyReplies was reached.
+        /// </remarks>
         public ISPReturnCode ReturnCode
         {
             get
@@ -38,11 +44,49 @@
         /// </summary>
         /// <value>The length in bytes.</value>
         public int Length { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of BUSY replies after which the command gives up.
+        /// </summary>
+        /// <value>The number of BUSY replies, or 0 (the default) to wait without a limit.</value>
+        public int MaxBusyReplies
+        {
+            get
+            {
+                return this.maxBusyReplies;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of BUSY replies must not be negative.");
+                }
+
+                this.maxBusyReplies = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of BUSY replies read by the last call of ProcessCommand.
+        /// </summary>
+        /// <value>The number of BUSY replies.</value>
+        public int BusyReplies
+        {
+            get
+            {
+                return this.busyReplies;
+            }
+        }
       
         /// <summary>
         /// Processes the command, which is specified in detail in the derived classes.
         /// </summary>
         /// <param name="client">The client.</param>
+        /// <remarks>
+        /// If the command gives up because of MaxBusyReplies, the device may still send its
+        /// final return code later. That reply is not read here.
+        /// </remarks>
         public void ProcessCommand(ZentevikProtocolClient client)
         {
             string cmd = string.Empty;
@@ -50,6 +94,7 @@
 
             // ReturnCode stays UNKNOWN_ERROR if ReadLine throws before a reply is read.
             this.ispReturnCode = ISPReturnCode.UNKNOWN_ERROR;
+            this.busyReplies = 0;
             while (true)
             {
                 if (state == 0)
@@ -76,9 +121,16 @@
                     }
                     this.ispReturnCode = (ISPReturnCode)returnCode;
                     // BUSY replies are read again and again. The loop ends on the first other
-                    // code, and there is no limit on how many BUSY replies it accepts.
+                    // code, or on the BUSY reply that reaches MaxBusyReplies if a limit is set.
                     if (this.ispReturnCode != ISPReturnCode.BUSY)
                     {
+                        break;
+                    }
+
+                    this.busyReplies++;
+                    if (this.maxBusyReplies > 0 && this.busyReplies >= this.maxBusyReplies)
+                    {
+                        // Give up. ReturnCode stays BUSY to tell the caller why.
                         break;
                     }
                 }
